The rank-up reconfirm dialog can only handle three items. With four or more, building the dialog fails with an index error while the thumbnails are being placed, so the player is never asked. Let the dialog accept a list of any length. It should show three items at a time with their use counts, and move on to the next group by itself every few seconds while it waits for an answer, going back to the first after the last. The message should say which group is showing. Lists of three or fewer must look and behave as they do today.

The dialog has a fixed set of three slots, and the present code treats the item index as the slot index. Create makes one thumbnail per item, then parents thumbnail i under m_ThumbRoot[i] and turns on m_ItemRoot[i]. SetUp does the same with the labels, writing m_FragUseCount[a] into m_UseCount[a]. Nothing between the list and those arrays limits the count, although the comment beside the thumbnail array states that there are at most three slots.

Take a list of two items first. Thumbnails 0 and 1 go into slots 0 and 1, both labels are filled, and everything fits. With five items, the first three thumbnails are placed, and then the loop reads m_ThumbRoot[3] from an array of ITEM_MAX entries. That throws an IndexOutOfRangeException halfway through Create. SetUp would hit the same limit on the labels if it were ever reached.

The calling code hands its fragment list and use counts straight to Create, then runs execute and reads OK. Whether it can already hold more than three fragments still has to be checked. Either way, the limit belongs to this dialog's layout, so the dialog is the right place to lift it, with the signatures of Create and execute left as they are.

The simplest response would be to cut the list to three. I reject that because this is a confirmation: the player would agree to spend items that the dialog never mentions. Cloning more slots at run time would keep everything on one screen, but the grid and the window are probably sized for three, and I have no basis for assuming that a fourth fits.

That leaves pages. Next and previous buttons would be the obvious control, but they need new objects in the prefab, and this change should stay in code. So the pages turn on a timer while the dialog waits. The cost is that the player cannot choose the page, and I accept it because the list wraps round and the dialog stays open until it is answered.

The mapping is plain integer arithmetic: item i lives in slot i % ITEM_MAX on page i / ITEM_MAX. Several thumbnails can therefore share one ThumbRoot, all with zero offset and unit scale, and only those of the current page may be active. For five items, page 0 holds items 0, 1 and 2, and page 1 holds items 3 and 4 in slots 0 and 1, with slot 2 turned off. For two items there is a single page and every thumbnail lands exactly where it does now.

I want one method, FillPage, to own everything that depends on the page apart from the thumbnails: which slots are on, what the use labels say, and the message. SetUp then picks the message as before, stores it, and fills page 0 once the atlases are loaded. The label assignment has to leave the atlas loop, because at that point the index still runs over all the items rather than over the slots.

The thumbnails are switched in RepositionItem, which already shows them and then lays out the grid. It now calls Show only for those on the current page and sets the active state of each one afterwards. I keep the off-page thumbnails active until this point on purpose. Switching them off during SetUp could interfere with their initialisation, which is probably tied to their objects being active. The order matters as well: Show comes first, as it does today, and the active flag then covers a thumbnail that an earlier page turn switched off.

The player has to be able to tell that there is more to see, otherwise a quick yes would again cover items they never noticed. When there is more than one page, the message gets a short suffix with the current page and the total, so five items start with (1/2) after the text and change to (2/2). With one page the suffix is left out, and the label receives exactly the string from Text.Get. I considered ignoring yes until every page has been seen, but a button that silently does nothing is worse than a visible page marker.

Timing belongs in the wait loop of execute. That loop is only entered after the opening animation, so the first page gets its full three seconds on screen, and turning stops as soon as an answer breaks out of it. I put the page step after the yes and no checks, so an answer always wins over a page turn in the same frame. The elapsed time is a field that FillPage resets, which keeps the reset next to the page change it belongs to.

The empty list deserves a look, because the page count is also used as a modulus. Rounding zero items up to pages gives zero, so I clamp the count to one. An empty list then has one page with all three slots off and the unsuffixed message. At the other boundaries, three items give one page, four give two, six give two full pages, and seven give three with a single item on the last.

One interaction needs checking in the running game. If Show on a thumbnail counts as an animation of the dialog itself, button input may be ignored briefly after each page turn. The opening sequence probably already has the same effect, and an interval of three seconds keeps it rare. I see no reason to add handling for it before it proves noticeable.

The comments have to follow the code. The header says the dialog lists up to three items, which stops being true, and the note in Create ties each item to one of three slots and says that SetUp reads the use counts. The requirement behind that note stays: use_count needs an entry for every item. A list that is too short now fails when the page that needs the missing entry is filled, which for a later page means while the dialog is already open, so the comment has to keep saying so plainly.

A test should pin down the one-page case first: with two items, slots 0 and 1 are on, slot 2 is off, the labels carry the two counts, and the message has no suffix. With five items, Create must finish, page 0 must show the first three counts, and after three seconds slots 0 and 1 must show the fourth and fifth with slot 2 off. After another three seconds the first page must be back. Answering yes on either page must still leave OK true, and answering no must leave it false.

@@ -1,5 +1,6 @@
 /*
- * Shows a confirmation dialog listing up to three items, with a use count under each, and waits
+ * Shows a confirmation dialog listing items three at a time, with a use count under each. A list
+ * longer than three is split into pages that turn on a timer while the dialog is open. It waits
  * for a yes or no answer. Create builds one thumbnail per item, loads and instantiates the dialog
  * prefab, parents the thumbnails into the slot objects that Awake looked up and hides unused
  * slots, then SetUp fills them and picks the message. execute shows the dialog and polls the m_Yes
@@ -48,14 +49,14 @@
         // 素材やるか確認するダイアログ
         public IEnumerator Create(List<cItem> item, List<int> use_count)
         {
-            // item and use_count are paired by index, and SetUp reads both up to the thumbnail
-            // count, so use_count needs at least as many entries as item.
+            // item and use_count are paired by index, and the pages read use_count for every
+            // thumbnail, so use_count needs at least as many entries as item.
             this.m_FragList = item;
             this.m_FragUseCount = use_count;
 
-            // One thumbnail per item, and this array's length drives every later loop; the slot
-            // arrays hold ITEM_MAX (3) entries, so each item is matched to one of at most three
-            // slots.
+            // One thumbnail per item, and this array's length decides the number of pages; the
+            // slot arrays hold ITEM_MAX (3) entries, so item i sits in slot i % ITEM_MAX of page
+            // i / ITEM_MAX.
             this.m_FragThumb = new cPrefabControllerCommonItemThumb[this.m_FragList.Count];
             yield return cGameManager.StartCoroutine(cPrefabControllerCommonItemThumb.createArray(this.ParentScene, this.m_FragThumb, eLayer.UI_Over, THUMB_SCALE));
 
@@ -75,10 +76,13 @@
             for(int i = 0; i < this.m_FragThumb.Length; ++i)
             {
                 this.AddChildPrefabController(this.m_FragThumb[i]);
-                this.m_FragThumb[i].Object.transform.parent = this.m_ThumbRoot[i].transform;
+                // Thumbnails of different pages share a slot; RepositionItem leaves only those of
+                // the current page active.
+                int slot = i % ITEM_MAX;
+                this.m_FragThumb[i].Object.transform.parent = this.m_ThumbRoot[slot].transform;
                 this.m_FragThumb[i].Object.transform.localPosition = Vector3.zero;
                 this.m_FragThumb[i].Object.transform.localScale = Vector3.one;
-                CSTransform.SetSafeActive(this.m_ItemRoot[i], true);
+                CSTransform.SetSafeActive(this.m_ItemRoot[slot], true);
             }
 
             // Slots past the item count are hidden; with two items, slot 2 is turned off and slots
@@ -101,7 +105,6 @@
                 this.m_FragThumb[a].setItem(this.m_FragList[a], eItemThumbType.Simple);
                 this.m_FragThumb[a].setButtonMode(eBtnInputMode.NoInput);
                 this.m_FragThumb[a].setDisableRarity();
-                this.m_UseCount[a].text = this.m_FragUseCount[a].ToString();
                 // Atlas loads are only pooled here and run together in the loop below, so every
                 // thumbnail's atlas is loaded before the message text is chosen.
                 cCoroutine.Pool(this.m_FragThumb[a].loadAtlas(), corList);
@@ -125,15 +128,23 @@
                 }
             }
 
-            string text = unique ? Text.Get("HomeUIRankUpReConfirmText") : Text.Get("HomeUIRankUpReConfirmText2");
-            cUtility.searchIndexAndSetupComponent(this.m_Indexer, "DlgText", (UILabel label) => { label.text = text; });
-        }
-
+            this.m_Message = unique ? Text.Get("HomeUIRankUpReConfirmText") : Text.Get("HomeUIRankUpReConfirmText2");
+            this.FillPage(0);
+        }
+
+        /// <summary>
+        /// Shows the thumbnails of the current page, turns the others off and lays out the grid.
+        /// </summary>
         public void RepositionItem()
         {
             for (int a = 0; a < this.m_FragThumb.Length; ++a)
             {
-                this.m_FragThumb[a].Show();
+                bool visible = (a / ITEM_MAX == this.m_Page);
+                if (visible)
+                {
+                    this.m_FragThumb[a].Show();
+                }
+                CSTransform.SetSafeActive(this.m_FragThumb[a].Object, visible);
             }
             // Thumbnails are shown first so the grid lays out the visible items.
             UIGrid grid = this.m_Indexer.getGameObject("Grid").GetComponent<UIGrid>();
@@ -191,6 +202,9 @@
                     this.m_Ok = false;
                     break;
                 }
+
+                // Reached only without an answer, so an answer wins over a page turn.
+                this.UpdatePage();
                 yield return null;
             }
 
@@ -250,9 +264,71 @@
             this.m_Yes = (this.m_YesButton.State == eBtnState.Release);
             this.m_No = (this.m_NoButton.State == eBtnState.Release);
         }
+
+        /// <summary>
+        /// Number of pages needed for all items. An empty list still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Mathf.Max(1, (this.m_FragThumb.Length + ITEM_MAX - 1) / ITEM_MAX); }
+        }
+
+        /// <summary>
+        /// Makes the given page current and sets its slots, use counts and message. The
+        /// thumbnails themselves are switched by RepositionItem.
+        /// </summary>
+        private void FillPage(int page)
+        {
+            this.m_Page = page;
+            this.m_PageTime = 0.0f;
+
+            for (int slot = 0; slot < ITEM_MAX; ++slot)
+            {
+                int index = page * ITEM_MAX + slot;
+                bool used = (index < this.m_FragThumb.Length);
+                CSTransform.SetSafeActive(this.m_ItemRoot[slot], used);
+                if (used)
+                {
+                    this.m_UseCount[slot].text = this.m_FragUseCount[index].ToString();
+                }
+            }
+
+            // The page position is added only when there is more than one page.
+            string text = this.m_Message;
+            if (this.PageCount > 1)
+            {
+                text += " (" + (page + 1) + "/" + this.PageCount + ")";
+            }
+            cUtility.searchIndexAndSetupComponent(this.m_Indexer, "DlgText", (UILabel label) => { label.text = text; });
+        }
+
+        /// <summary>
+        /// Turns to the next page every PAGE_SECONDS, going back to the first after the last.
+        /// </summary>
+        private void UpdatePage()
+        {
+            if (this.PageCount <= 1)
+            {
+                return;
+            }
+
+            this.m_PageTime += Time.deltaTime;
+            if (this.m_PageTime < PAGE_SECONDS)
+            {
+                return;
+            }
+
+            this.FillPage((this.m_Page + 1) % this.PageCount);
+            this.RepositionItem();
+        }
         #endregion protected / private プロパティ/メソッド
 
         #region メンバ変数
+        private const float PAGE_SECONDS = 3.0f;
+        private int m_Page = 0;
+        private float m_PageTime = 0.0f;
+        private string m_Message = "";
+
         private cMbUIControlIndexer m_Indexer = null;
         private cMbUIControlButton m_YesButton = null;
         private const float THUMB_SCALE = 0.8f;
